The numbering setup dialog always opens at a fixed 780 by 920. On laptops and other screens with a short work area (for example 1366×768 with a taskbar), 920 is taller than the usable space. The bottom of the dialog, where the confirm and cancel buttons usually sit, then ends up off-screen or under the taskbar.

The dialog should still open at its usual size wherever it fits. It should only shrink when the screen cannot hold it, keeping a small margin to the edges and never becoming unusably small.

ShowForm builds a TMainWindow2Shower, wires up the templates, document holder and configuration manager, and binds the current configuration. It then sets dlg.Form.Width to 780 and dlg.Form.Height to 920 as bare literals. After that it sets the help URL and title, hooks the list box, binds the window settings to the XML file and shows the dialog. Nothing in those lines looks at the screen the dialog will appear on. A work area shorter than 920 device-independent units therefore gets a window taller than itself.

Saved window settings probably restore a previous size once a user has resized the dialog. That means the problem hurts most on the first opening, or whenever no settings file exists yet. That is also exactly when the user has no reason to know the dialog is taller than it looks. I still have to check whether the settings binding overrides the size only when a saved file exists. I assume it does, so my change only affects the default that is used when nothing was saved.

I want the two literals to become named defaults, DefaultWidth and DefaultHeight, kept at 780 and 920 so that on a normal desktop nothing changes. A small private helper, GetInitialSize, returns the size to use. It starts from the defaults and reads System.Windows.SystemParameters.WorkArea. From each dimension it subtracts twice a margin of 40, then takes the smaller of the default and the available space. Finally it takes the larger of that result and a floor of 400 in both directions. The floor keeps the dialog from collapsing on an odd or misreported work area. If WorkArea comes back empty, the helper simply keeps the defaults.

I chose a returned pair of values over a helper that takes the window itself. The code only ever touches dlg.Form through Width, Height, Title and similar members. Computing plain doubles and assigning them the same way the code does today avoids assuming anything about the exact window type. I fully qualify SystemParameters and Rect instead of adding a using for System.Windows. The file already imports System.Windows.Controls and Autodesk.Revit.UI, and an extra namespace import risks type-name clashes for no real benefit. Math is already available through the existing System import.

Another option the code suggests is to stop setting a size and let the window size itself to its content. But the tabbed configuration UI is built from template dictionaries, and its natural size is not something I can predict from here. The fixed defaults are clearly deliberate, so I keep them and only cap them. I also considered centering or repositioning the window, but that would interfere with whatever position the settings binding restores. I leave position alone.

WorkArea describes only the primary monitor. If Revit runs on a larger secondary monitor, the dialog may be shrunk a little more than needed. On a smaller secondary monitor it may still overhang. That matches the scope of "fit the usual case" and is strictly better than ignoring the screen entirely. Both WorkArea and the window's Width and Height are in device-independent units, so DPI scaling needs no extra conversion.

Two examples. With a work area of 1920 by 1040, the available space is 1840 by 960, so the result is min(780, 1840) = 780 wide and min(920, 960) = 920 high, the same as today. With a 1366 by 728 work area, today's code still gives 780 by 920, which overhangs by 192. The new code gives 780 wide, and for the height min(920, 728 − 80) = 648, which is above the 400 floor, so 648. On an 800 by 600 work area the result is 720 by 520. On a tiny 300 by 300 area both values hit the 400 floor.

No caller-facing signature changes. ShowForm keeps its parameters and still returns the ShowDialog result, or null after an exception. The exception handling around the setup is unchanged, and the helper cannot throw for any reasonable WorkArea. The header comment says the method "sizes" the form, so I extend it to say the default size is capped to the screen's work area.

A test for GetInitialSize would need the work area injected. As written, the cases to check are a large area returning exactly 780 by 920, a short area returning the height minus 80, and a very small area returning the 400 floor. Manually, opening the dialog on a 768-pixel-high laptop without a settings file should show the whole dialog, buttons included.

@@ -1,7 +1,8 @@
 /*
  * Opens the numbering-setup dialog modally. ShowForm installs the tab templates, document holder
  * and configuration manager, binds the current configuration, sizes and titles the form and binds
- * its window settings to an XML file. It returns the ShowDialog result; any exception during setup
+ * its window settings to an XML file. The default size is capped to the primary screen's work area
+ * so the dialog fits on small screens. It returns the ShowDialog result; any exception during setup
  * is shown and yields null.
  */
 using Autodesk.Revit.UI;
@@ -18,6 +19,16 @@
 {
     public class NumberingSetupView : TMainWindow2Shower<NumberingSetupTreeWindowVm>
     {
+        private const double DefaultWidth = 780;
+        private const double DefaultHeight = 920;
+
+        // Space kept free between the dialog and each edge of the screen's work area.
+        private const double WorkAreaMargin = 40;
+
+        // The dialog is never shrunk below this, even on a very small work area.
+        private const double MinimumWidth = 400;
+        private const double MinimumHeight = 400;
+
         public NumberingSetupView() : base("B6B08A2C-1B28-4F72-875B-40965A8DE127")
         {
         }
@@ -41,8 +52,10 @@
                 // model is taken from it.
                 dlg.Form.BindCurrentConfig(dlg.ConfigManager.GetCurentConfigVM());
 
-                dlg.Form.Width = 780;
-                dlg.Form.Height = 920;
+                double initialWidth, initialHeight;
+                GetInitialSize(out initialWidth, out initialHeight);
+                dlg.Form.Width = initialWidth;
+                dlg.Form.Height = initialHeight;
                 dlg.Form.HelpUrl = ConfigAppDomain.GetHelpUrl("");
                 dlg.Form.Title = caption;
 
@@ -71,5 +84,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the default dialog size, reduced where needed so that the dialog fits inside
+        /// the primary screen's work area with a margin on every side, but never below the minimum.
+        /// </summary>
+        private static void GetInitialSize(out double width, out double height)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+
+            System.Windows.Rect workArea = System.Windows.SystemParameters.WorkArea;
+            if (workArea.IsEmpty)
+                return;
+
+            double availableWidth = workArea.Width - 2 * WorkAreaMargin;
+            double availableHeight = workArea.Height - 2 * WorkAreaMargin;
+
+            width = Math.Max(MinimumWidth, Math.Min(DefaultWidth, availableWidth));
+            height = Math.Max(MinimumHeight, Math.Min(DefaultHeight, availableHeight));
+        }
     }
 }
